When Crocomire's acid steps receive a body value that CrocomireBodyInAcid does not define, they fail unevenly. The submerged rest accepts it silently, treats it as a melting body and keeps counting down the pause. The sinking and rising steps do reject it, but only after acid smoke has spawned, and the error does not say which death stage was running or which values are valid. All three steps should reject such a value before they change anything, with an error that names the current death stage and the accepted bodies. Defined bodies must behave exactly as they do today.

The acid bath has three steps that take a CrocomireBodyInAcid: sinking, submerged rest and rising. Sinking and rising both go through ShowCrocomireInAcid, which ends up in MeltingPicture, and its switch throws for a value the enum does not define. The submerged rest never reaches that switch. It only asks whether the body is Whole, so every other value, defined or not, lands in the same silent branch and the pause goes on counting.

That matters because the bad value is a setup mistake, not a game condition. From what I know of the program, the behavior class passes sink.Body, pause.Body and rise.Body, so the value travels with the stage that is running. A pause built with a wrong body would simply play without burn sounds or tongue placement and then move on, looking like a melting pause. Nobody would learn about it from an error, only perhaps from noticing that the scene looks odd.

The second weakness is order. ShowCrocomireInAcid spawns the smoke first and asks MeltingPicture afterwards. Take a body of (CrocomireBodyInAcid)7 in a sinking step: today it is not Whole, so no burn sound runs, SpawnCrocomireAcidSmoke runs, and only then does the exception come. If anything above catches that exception, the room is left with smoke from a step that failed. Working out the picture first, keeping it in a local and using it at the end fixes this without moving any effect relative to another. The sounds still precede the smoke, and the smoke still precedes the animation choice.

The third weakness is the text. "Undefined CrocomireBodyInAcid." plus the parameter name and actual value tells me that 7 arrived, but not from where. Since the body comes with the death stage, the stage entry is the most useful thing to add, followed by the three names that are accepted. I build those names with nameof so a rename carries through. The entry is formatted through plain interpolation, so how readable it is depends on its own ToString; it probably prints at least a type or member name, which is enough to find the faulty stage.

For the submerged rest I considered calling MeltingPicture and throwing away the result. It would validate, but a discarded lookup reads like a mistake, and the rest has no picture to show. A switch statement that lists Whole, the two melting bodies and a throwing default says what the step really decides. Checking with Enum.IsDefined would be shorter, yet it would also accept a member added later that neither switch handles, whereas the explicit cases force that choice to be made.

Both switches need the same exception, so I put its construction in one small private helper, UndefinedBodyInAcid, which returns the exception and leaves the throw at the call site. That keeps the compiler's flow analysis simple and lets MeltingPicture stay a switch expression. MeltingPicture has to take the state as well, only so it can pass it to the helper. The exception stays an ArgumentOutOfRangeException with the parameter name body and the actual value, so a handler keyed on the type is unaffected; only the message differs.

Valid input must give what it gives now. With Whole, the rest still runs the acid sounds, places the tongue and then steps the pause; with MeltingFlesh it goes straight to the pause. In the acid display, Whole still maps to null and leaves the animation alone. The summaries need care too: "Smoke spawns on every call" stops being true for an undefined body, and the two composites can now promise that neither the effects nor the move happens in that case.

A test should pass (CrocomireBodyInAcid)7 to each of the three steps and assert the exception type, the parameter name and a message containing the accepted names. For the rest, it should also check that DeathStageWait has not moved; for sinking and rising, that no smoke projectile exists and the body's Y is unchanged. A companion case with each defined body guards against the new switch rejecting something legitimate.

@@ -107,7 +107,8 @@
         CrocomireBodyLayer.HideCrocomireBodyBelow(state, camera.Y + 288);
 
     /// <summary>
-    /// Shows the acid effects first, then moves the body down.
+    /// Shows the acid effects first, then moves the body down. An undefined body throws before
+    /// either happens.
     /// </summary>
     internal void RunCrocomireSinkingComposite(
         CrocomireEnemyState state,
@@ -119,7 +120,8 @@
     }
 
     /// <summary>
-    /// Shows the acid effects first, then moves the body up.
+    /// Shows the acid effects first, then moves the body up. An undefined body throws before
+    /// either happens.
     /// </summary>
     internal void RunCrocomireRisingComposite(CrocomireEnemyState state, CrocomireBodyInAcid body)
     {
@@ -129,41 +131,65 @@
 
     /// <summary>
     /// Only the whole body plays burn sounds and keeps its tongue placed; a melting body just
-    /// counts down the pause.
+    /// counts down the pause. An undefined body throws before the countdown moves.
     /// </summary>
     internal void RunCrocomireSubmergedRest(CrocomireEnemyState state, CrocomireBodyInAcid body)
     {
-        if (body is CrocomireBodyInAcid.Whole)
-        {
-            RunCrocomireAcidSounds(state.Death);
-            CrocomireBodyLayer.PlaceCrocomireTongue(state);
+        switch (body)
+        {
+            case CrocomireBodyInAcid.Whole:
+                RunCrocomireAcidSounds(state.Death);
+                CrocomireBodyLayer.PlaceCrocomireTongue(state);
+                break;
+            case CrocomireBodyInAcid.MeltingFlesh:
+            case CrocomireBodyInAcid.MeltingBareSkull:
+                break;
+            default:
+                throw UndefinedBodyInAcid(state, body);
         }
         RunCrocomireSubmergedPause(state);
     }
 
     /// <summary>
-    /// Smoke spawns on every call. Burn sounds play only for the whole body. The whole body maps to
-    /// no illustration, so its current animation is left unchanged.
+    /// Smoke spawns for every defined body. Burn sounds play only for the whole body. The whole
+    /// body maps to no illustration, so its current animation is left unchanged.
     /// </summary>
     private void ShowCrocomireInAcid(CrocomireEnemyState state, CrocomireBodyInAcid body)
     {
+        // Looked up first, so an undefined body throws before any sound or smoke.
+        CrocomireMeltingIllustration? meltingPicture = MeltingPicture(state, body);
         if (body is CrocomireBodyInAcid.Whole)
             RunCrocomireAcidSounds(state.Death);
         bodyLayer.SpawnCrocomireAcidSmoke(state);
-        if (MeltingPicture(body) is { } illustration)
+        if (meltingPicture is { } illustration)
             SelectCrocomireMeltAnimation(state, illustration);
     }
 
     /// <summary>
     /// Undefined enum values throw instead of falling through to an illustration.
     /// </summary>
-    private static CrocomireMeltingIllustration? MeltingPicture(CrocomireBodyInAcid body) => body switch
+    private static CrocomireMeltingIllustration? MeltingPicture(
+        CrocomireEnemyState state,
+        CrocomireBodyInAcid body) => body switch
     {
         CrocomireBodyInAcid.Whole => null,
         CrocomireBodyInAcid.MeltingFlesh => CrocomireMeltingIllustration.Flesh,
         CrocomireBodyInAcid.MeltingBareSkull => CrocomireMeltingIllustration.BareSkull,
-        _ => throw new ArgumentOutOfRangeException(nameof(body), body, "Undefined CrocomireBodyInAcid.")
+        _ => throw UndefinedBodyInAcid(state, body)
     };
+
+    /// <summary>
+    /// Names the running death stage, so that a bad body can be traced to the stage it came with.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedBodyInAcid(
+        CrocomireEnemyState state,
+        CrocomireBodyInAcid body) =>
+        new(
+            nameof(body),
+            body,
+            $"Undefined CrocomireBodyInAcid in death stage {state.DeathStage.Entry}. Expected " +
+            $"{nameof(CrocomireBodyInAcid.Whole)}, {nameof(CrocomireBodyInAcid.MeltingFlesh)} or " +
+            $"{nameof(CrocomireBodyInAcid.MeltingBareSkull)}.");
 
     /// <summary>
     /// While the countdown runs, nothing happens. When it ends, it is rearmed to 32 and one burn
